GetMoveDocTypes returns only a list of document-type codes, yet it reads complete document-type rows to get there. For the combined authors it also goes to the database two or three times and merges the results in memory. That is a lot of reading for a short list of strings, and the parts of a combined list can come from different moments. We want each call to make a single trip and fetch nothing but the codes. Every author value, including unlisted ones, must still give the same codes in the same order, and the other lookups must return what they return today.

GetMoveDocTypes has a small contract: given an author string and a flag, it returns a List<string> of AcDocType values. What it does to get there is much heavier. Each branch calls one or more of the lookup methods, materializes them with ToList into a List<VPaSetDocType>, and only at the very end sorts and projects to the code. Every column of every matching row is read and turned into an entity, and all but one property is thrown away.

The wholesale source makes this worse, because GetWholesaleDocTypes includes AcWorkPlaceNavigation. That include is right for callers who want the workplace, but here the related rows are loaded and never looked at. The workplace matters only inside the filter, where the close date is compared with DateTime.Now, and a filter on a navigation does not need the include to work.

The second cost is the number of trips. For "POSAndWholesale" the method runs bills, then wholesale, then receiving advance payments, which makes three queries. An author value that is not listed runs two. Because these are separate reads, a row edited between them can be judged in one state by the first and in another by the second. One statement removes that oddity along with the extra trips.

The cheapest improvement would be to put a Select of AcDocType before each ToList and keep the AddRange calls. That fixes the width of the read but still leaves three trips for the widest branch. Concat over the projected queries is the next candidate. It would carry the OrderBy of every source into the operands of a set operation, and how well that translates depends on the Entity Framework Core version, which I would rather not lean on.

What the sources really differ in is their condition. All three begin from DocTypeSecurityHelper.GetAuthorizedDocTypeSecurity(Context), so the union of their rows is the same starting query filtered by one condition or another. The class already uses ExpressionHelper<VPaSetDocType>.Or to join conditions for GetList, so I can follow that pattern: seed with false, add each source with Or, and apply a single Where. This is the shape I choose.

To do that without writing the conditions twice, they have to exist as expressions that both the lookup and GetMoveDocTypes can use. Bills and receiving advance payments take no arguments, so they become static readonly expressions, BillsTypes and ReceivingAdvanceTypes. Expression trees are immutable, so sharing them across manager instances is safe. Wholesale depends on getClosed, so it becomes a static method, WholesaleTypes, that returns an expression.

WholesaleTypes also takes a fiscalOnly argument. The present code gets the fiscal subset by chaining another Where on AcFiscalDocs == "T" after GetWholesaleDocTypes. Once the wholesale condition sits on one side of an Or, a chained Where would filter the bills as well, which would be wrong for the fallback branch. The fiscal check has to live inside the wholesale condition, written as !fiscalOnly || x.AcFiscalDocs == "T". GetWholesaleDocTypes itself passes false, so its rows do not change, and it keeps its include and its ordering.

Merging with Or could in principle lose something that AddRange keeps: a row matching two sources appears twice today and would appear once afterwards. That cannot happen with these conditions. Bills require AcType "M", while wholesale and advance payments both require "I". Between those two, wholesale wants AcTypeOfDoc "M" or "Z" and advance payments want "A". The sources are disjoint, so one filter gives exactly the same set of rows, with the same multiplicity.

Take three rows of set "F": code "3000" of type "M"; code "3100" of type "I", AcTypeOfDoc "M", AcIsDoc "T", AcFiscalDocs "F" and no workplace; and code "3900" of type "I" with AcTypeOfDoc "A". For "POSAndWholesale", the present lines run three queries, build three entities and return "3000", "3100", "3900". The new lines run one query that yields three strings and return the same list. For an unlisted author, the present lines run two queries and return only "3000", because "3100" fails the fiscal check and "3900" belongs to neither source. The new condition is bills or fiscal wholesale, and it also leaves only "3000".

The closed workplace case needs the same care. If "3100" had a workplace whose AdCloseDate was yesterday, GetWholesaleDocTypes with its default getClosed of false would drop it today, and every branch that uses wholesale inherits that. I pass false for getClosed in all three of those branches, so it is still dropped, and a workplace with no close date is still kept. I carry the nested conditional over as it stands instead of simplifying it, since it is already known to this provider and rewriting it would add a second question to the change.

Ordering is the subtle point. The present method sorts in memory with the default string comparer, whatever order the queries use. Moving that OrderBy into the database would hand it to the column's collation, which can place digits, case or punctuation differently. So I select the codes, call ToList, and sort the strings in memory with the same default comparer. Ties cannot matter, because two equal codes are the same string in the output.

For the branches with one source I keep calling the existing lookups and simply project them: GetBillsDocumentTypes(null), GetReceivedBillsDocTypes() and GetTradeRecordsDocumentTypes(). There is nothing to join there, and the projection alone makes the read narrow. GetBillsDocumentTypes changes only in form. Today it repeats the set and type check in both arms of a conditional on the search text; using BillsTypes first and adding the StartsWith filter only when search is non-empty gives the same rows. A switch replaces the if chain, and a null author lands in default just as it falls to the final else today.

One thing still has to be checked against a real provider: that ExpressionHelper's Or composes cleanly when one side reaches through AcWorkPlaceNavigation. GetList uses it with a simple column comparison, so it probably handles parameters properly, but the navigation is a new demand on it. Another small difference is that the rows no longer become entities, so the context probably no longer tracks them after the call. Nothing in the returned list depends on that.

A test should seed one row per source plus the near misses: a wholesale row with a past close date, one with no workplace, a non-fiscal wholesale row, and an advance payment row. It should pin the exact list for each author value, for an unlisted one and for null, and check that wholesaleFisc narrows only its own branch. Counting the commands sent for "POSAndWholesale" and expecting one would hold the purpose in place, and a comparison of GetBillsDocumentTypes with null, empty and non-empty search would cover its new form.

@@ -4,8 +4,8 @@
  * letter codes in AcSetOf, AcType, AcTypeOfDoc and flag columns such as AcIsDoc or AcEvidence, and
  * order by AcDocTypeView or AcDocType. They return an unexecuted IQueryable, so callers can
  * filter, page or materialize it further. A few methods read Context.VPaSetDocTypeSec or
- * DbEntitySet directly instead. GetList, GetTravelOrderDocumentTypes and GetMoveDocTypes combine
- * the other queries, and GetMoveDocTypes runs them and returns only the codes.
+ * DbEntitySet directly instead. GetTravelOrderDocumentTypes combines other lookups, and
+ * GetMoveDocTypes joins their conditions into one query that reads only the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     /// </summary>
     public class DocumentTypeManager : BaseManager<VPaSetDocType>, IDocumentTypeManager
     {
+        // Conditions shared by a lookup of their own and by GetMoveDocTypes, which ORs them together.
+        private static readonly Expression<Func<VPaSetDocType, bool>> BillsTypes =
+            x => x.AcSetOf == "F" && x.AcType == "M";
+
+        private static readonly Expression<Func<VPaSetDocType, bool>> ReceivingAdvanceTypes =
+            x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I";
+
         public DocumentTypeManager(PantheonDbContext context) : base(context)
         {
         }
@@ -103,8 +110,7 @@
         public IQueryable<VPaSetDocType> GetWholesaleDocTypes(bool getClosed = false)
         {
             return DocTypeSecurityHelper.GetAuthorizedDocTypeSecurity(Context).Include(i => i.AcWorkPlaceNavigation)
-                .Where(x => x.AcSetOf == "F" && x.AcType == "I" && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z")
-                && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T") && (x.AcWorkPlaceNavigation != null && getClosed == false ? (x.AcWorkPlaceNavigation.AdCloseDate.HasValue ? (x.AcWorkPlaceNavigation.AdCloseDate.Value > DateTime.Now) : true) : true))
+                .Where(WholesaleTypes(getClosed, false))
                 .OrderBy(o => o.AcDocTypeView);
         }
 
@@ -146,11 +152,16 @@
 
         public IQueryable<VPaSetDocType> GetBillsDocumentTypes(string search)
         {
-            // Both branches keep AcSetOf "F" and AcType "M"; a non-empty search also requires
-            // AcDocTypeView to begin with it.
-            return DocTypeSecurityHelper.GetAuthorizedDocTypeSecurity(Context)
-                .Where(x => !string.IsNullOrEmpty(search) ? x.AcDocTypeView.StartsWith(search) && x.AcSetOf == "F" && x.AcType == "M"
-                    : x.AcSetOf == "F" && x.AcType == "M")
+            var query = DocTypeSecurityHelper.GetAuthorizedDocTypeSecurity(Context)
+                .Where(BillsTypes);
+
+            // A non-empty search also requires AcDocTypeView to begin with it.
+            if (!string.IsNullOrEmpty(search))
+            {
+                query = query.Where(x => x.AcDocTypeView.StartsWith(search));
+            }
+
+            return query
                 .OrderBy(o => o.AcDocTypeView);
         }
 
@@ -254,7 +265,7 @@
         public IQueryable<VPaSetDocType> GetReceivingAdvancePaymentDocumentTypes()
         {
             return DocTypeSecurityHelper.GetAuthorizedDocTypeSecurity(Context)
-                .Where(x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I")
+                .Where(ReceivingAdvanceTypes)
                 .OrderBy(o => o.AcDocTypeView);
         }
 
@@ -351,52 +362,66 @@
 
         /// <summary>
         /// The author string chooses which queries to run. Any value not listed falls through to
-        /// bills plus fiscal wholesale types. wholesaleFisc is only read for "PrometIzd". Each
-        /// source is run with ToList, so merging, sorting and projecting happen in memory.
+        /// bills plus fiscal wholesale types. wholesaleFisc is only read for "PrometIzd". A single
+        /// query reads just the codes, and only the final sort happens in memory.
         /// </summary>
         public List<string> GetMoveDocTypes(string author, bool wholesaleFisc = false)
         {
-            var data = new List<VPaSetDocType>();
-            if (author == "PrometPOS")
-            {
-                data = GetBillsDocumentTypes(null).ToList();
+            // Every wholesale source passes getClosed false, so types whose workplace is already
+            // closed are left out.
+            IQueryable<VPaSetDocType> query;
+            switch (author)
+            {
+                case "PrometPOS":
+                    query = GetBillsDocumentTypes(null);
+                    break;
+                case "PrometIzd":
+                    query = GetTypesMatchingAny(WholesaleTypes(false, wholesaleFisc));
+                    break;
+                case "PrometPre":
+                    query = GetReceivedBillsDocTypes();
+                    break;
+                case "POSAndWholesale":
+                    query = GetTypesMatchingAny(BillsTypes, WholesaleTypes(false, false), ReceivingAdvanceTypes);
+                    break;
+                case "TradeRecords":
+                    query = GetTradeRecordsDocumentTypes();
+                    break;
+                default:
+                    query = GetTypesMatchingAny(BillsTypes, WholesaleTypes(false, true));
+                    break;
             }
-            else if (author == "PrometIzd")
-            {
-                if (wholesaleFisc)
-                {
-                    // GetWholesaleDocTypes is called with its default getClosed false, so types
-                    // whose workplace is already closed are left out of every branch that uses it.
-                    data = GetWholesaleDocTypes().Where(x => x.AcFiscalDocs == "T").ToList();
-                }
-                else
-                {
-                    data = GetWholesaleDocTypes().ToList();
-                }
+
+            // The codes are sorted after ToList so that the order follows the .NET string
+            // comparison and not the collation of the database.
+            return query.Select(s => s.AcDocType).ToList().OrderBy(code => code).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the authorized rows that meet at least one of the conditions, without ordering.
+        /// </summary>
+        private IQueryable<VPaSetDocType> GetTypesMatchingAny(params Expression<Func<VPaSetDocType, bool>>[] conditions)
+        {
+            Expression<Func<VPaSetDocType, bool>> exp = f => false;
+
+            foreach (var condition in conditions)
+            {
+                exp = ExpressionHelper<VPaSetDocType>.Or(exp, condition);
             }
-            else if (author == "PrometPre")
-            {
-                data = GetReceivedBillsDocTypes().ToList();
-            }
-            else if (author == "POSAndWholesale")
-            {
-                data = GetBillsDocumentTypes(null).ToList();
-                data.AddRange(GetWholesaleDocTypes().ToList());
-                data.AddRange(GetReceivingAdvancePaymentDocumentTypes().ToList());
-            }
-            else if (author == "TradeRecords")
-            {
-                data = GetTradeRecordsDocumentTypes().ToList();
-            }
-            else
-            {
-                data = GetBillsDocumentTypes(null).ToList();
-                data.AddRange(GetWholesaleDocTypes().Where(x => x.AcFiscalDocs == "T").ToList());
-            }
-
-            // Only the codes are returned, sorted by AcDocType across all merged sources, so the
-            // list does not keep the order in which the sources were added.
-            return data.OrderBy(o => o.AcDocType)?.Select(s => s.AcDocType)?.ToList();
+
+            return DocTypeSecurityHelper.GetAuthorizedDocTypeSecurity(Context).Where(exp);
+        }
+
+        /// <summary>
+        /// The wholesale condition. With getClosed false, types whose workplace is closed are
+        /// dropped; with fiscalOnly true, only types with AcFiscalDocs "T" are kept.
+        /// </summary>
+        private static Expression<Func<VPaSetDocType, bool>> WholesaleTypes(bool getClosed, bool fiscalOnly)
+        {
+            return x => x.AcSetOf == "F" && x.AcType == "I" && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z")
+                && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T")
+                && (!fiscalOnly || x.AcFiscalDocs == "T")
+                && (x.AcWorkPlaceNavigation != null && getClosed == false ? (x.AcWorkPlaceNavigation.AdCloseDate.HasValue ? (x.AcWorkPlaceNavigation.AdCloseDate.Value > DateTime.Now) : true) : true);
         }
 
         public IQueryable<VPaSetDocType> GetIssuedInvoicesBillingDocTypes()
